The report window lists every document, contractor, item and position as its own coloured row. After a large import the only way to tell whether anything went wrong is to scroll the whole list and look for orange or red rows. We want a summary that is always visible below the grid. It should show how many rows came out green, orange and red, and update as each row arrives. Header rows should not be counted. The totals should match the colours the user sees and build up in the same way the rows do.

Each public dodajInfo method in RaportForm adds one row and picks its background colour, and that colour is the only place the outcome is recorded. The method then sets white text and a shared bold font, or black text and a shared regular font for the header row, calls dataGridView1.Refresh() so the row shows up without waiting for the message loop, and increments rowIndex. Nothing in the form adds up those outcomes. A long import can produce hundreds of rows, and one red row in the middle is easy to miss. The grid is read-only, only code adds rows to it, and the Status column is sortable, so the user has no built-in way to ask how many rows failed.

Most of the work is deciding what to count, because the five coloured methods do not classify outcomes the same way. dodajInfoDokument and dodajInfoKlienta go orange when the trailing text is non-null and green otherwise. dodajInfoTowaru uses the same rule. dodajInfoPozycji looks only at wczytano, so a successful position that carries a description is still green. dodajInfoTwKh is always DarkRed. dodajInfoNaglowekBezKoloru is a white header. If I counted by a flag passed in separately, or by whether a description is present, dodajInfoPozycji would disagree with itself. For example, a call with true and "2 x 10 = 20" gives a green row, yet it would be counted as a warning. The summary has to agree with what the user sees. So I count by the background colour each method has already chosen: DarkGreen is a success, DarkOrange a warning, DarkRed an error.

That leads to one private helper, zliczWiersz, which takes the row's BackColor. It increments one of three new int fields, liczbaPoprawnych, liczbaOstrzezen or liczbaBledow, and writes the totals into a status label. Each coloured method calls it with dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.BackColor once the colour is set. That is the same index expression the methods already use for the row just added, so nothing new is assumed about grid indexing. dodajInfoNaglowekBezKoloru does not call the helper, so headers stay out of the totals. I put that into words in the helper's comment and in the file header rather than leaving it implicit.

I considered two other ways to get the totals. One is to loop over dataGridView1.Rows on every addition and count colours. That gives the same numbers but costs time proportional to the row count on every call, and every call already repaints. The other is to move the whole tail of each method (foreground, font, refresh, increment) into a shared helper that also counts. That would be tidier, but it rewrites five methods whose current behaviour I want to leave alone. One extra call per method is the smallest change that gives exact counts.

Comparing System.Drawing.Color values with == is safe here. Both sides are the named static colours, and Color equality compares value, known-colour state and name, which are identical for two uses of Color.DarkGreen. A colour outside the three, which only the white header would be, and the header does not call the helper anyway, falls through all three branches and leaves the counts as they are.

Where the call goes differs per method, and it always comes after the background assignment. In dodajInfoPozycji it comes right after the closing brace of the wczytano if/else, so both branches are covered by one call. In dodajInfoTowaru it comes after its if/else on trescWarningow, before the blank line and the ForeColor assignment. In dodajInfoKlienta it comes just before Refresh. In dodajInfoTwKh it follows the single DarkRed assignment. In dodajInfoDokument it goes before the comment explaining Refresh, so that comment still sits directly above the call it describes.

For display I add a StatusStrip named statusStrip1 holding a ToolStripStatusLabel named labelPodsumowanie. I build them inside InitializeComponent in the same designer style as the grid. They are created next to the other controls, statusStrip1.SuspendLayout sits beside the grid's BeginInit, and there is a commented section with Items.AddRange, Location, Name, Size, SizingGrip and TabIndex. statusStrip1 is added to Controls after dataGridView1, the way the designer orders a fill control plus a bottom strip, so the grid keeps DockStyle.Fill and takes the space above the strip. The closing sequence gains statusStrip1.ResumeLayout(false), statusStrip1.PerformLayout() and a form-level PerformLayout(), matching what the designer writes for a form with a tool strip. The label's initial text is "Poprawne: 0   Ostrzeżenia: 0   Błędy: 0", so an empty report already shows zeros instead of a blank bar.

There is one subtle point about repainting. The existing methods call dataGridView1.Refresh() because the caller probably runs the import synchronously on the UI thread, and otherwise nothing would paint until the import finishes. Setting labelPodsumowanie.Text only invalidates the strip, so the totals would lag behind the rows. For that reason the helper calls statusStrip1.Refresh() after updating the text, for the same reason the grid is refreshed. The cost is one small synchronous repaint per row, next to the grid repaint that already happens.

Dispose needs no change. The strip sits in the form's Controls collection and is disposed with it, while the fonts keep their own explicit disposal. The FormClosing handler still cancels and hides. The counters are never reset, just like the rows, so a hidden and re-shown instance keeps both, and the status bar always describes the rows actually in the grid. I record that in the comment on the counter fields and in the file header, which previously said only that rows build up.

Callers see no signature change. All public methods keep their names, parameters and defaults. Row text, row numbering, colours and fonts stay exactly as they are. The only visible differences are the new strip along the bottom edge, which takes 22 pixels of the client area from the grid, and its changing text.

Here is a worked example under the current code. An import that writes a header via dodajInfoNaglowekBezKoloru, then dodajInfoKlienta with false and no warnings, dodajInfoTowaru with false and no warnings, dodajInfoPozycji with true and the text "2 x 10 = 20", and dodajInfoDokument with "Wczytano", produces five rows: white, green, green, green, green. There is no summary anywhere. With the status bar, the same calls end with "Poprawne: 4   Ostrzeżenia: 0   Błędy: 0". The header is not counted, and the position row counts as a success even though it carries text, because it is green.

A second example is a file that fails the format check. dodajInfoTwKh with the file name and the message gives one DarkRed row, and the bar reads "Poprawne: 0   Ostrzeżenia: 0   Błędy: 1". The totals sequence used by the existing tests goes like this: header, dodajInfoKlienta with true, dodajInfoTowaru with "uwaga", dodajInfoPozycji with false and "zła ilość", dodajInfoTwKh, then dodajInfoDokument with no error text. It should finish at "Poprawne: 2   Ostrzeżenia: 1   Błędy: 2". The header is skipped, Klienta and Dokument are green, Towaru is orange, and Pozycji and TwKh are red.

A test should pin down exactly that sequence. It can find the StatusStrip through raport.Controls, since the label itself is private, and read the label text after each call. That checks that the header leaves every count at zero, that dodajInfoPozycji with true and a description counts as a success rather than a warning, that dodajInfoTowaru with a warning counts as orange regardless of dodano, and that a freshly constructed form shows the three zeros. It should also confirm that the grid still holds one row per call with unchanged numbering, so the new strip demonstrably leaves the rows untouched.

@@ -2,8 +2,9 @@
  * Shows an import report as a read-only four-column grid of number, name, status and description.
  * Each dodajInfo method appends one row, numbers it from rowIndex and colours it by outcome:
  * green, orange when warning or error text is attached, red for failure, plain white for headers.
- * It then repaints at once. Closing only hides the window, so rows build up across showings of the
- * same instance.
+ * It then repaints at once. A status bar under the grid keeps running totals of green, orange and
+ * red rows; headers are not counted. Closing only hides the window, so rows and totals build up
+ * across showings of the same instance.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,16 @@
     private DataGridViewTextBoxColumn ColumnNazwa;
     private DataGridViewTextBoxColumn ColumnStatus;
     private DataGridViewTextBoxColumn Opis;
+    private StatusStrip statusStrip1;
+    private ToolStripStatusLabel labelPodsumowanie;
+
+    /// <summary>
+    /// Running totals of green, orange and red rows shown in labelPodsumowanie. Like the rows, they
+    /// are never reset, because closing only hides the form.
+    /// </summary>
+    private int liczbaPoprawnych;
+    private int liczbaOstrzezen;
+    private int liczbaBledow;
 
     /// <summary>
     /// Next row number, starting at 1. rowIndex - 1 is also the grid index of the row just added;
@@ -55,6 +66,7 @@
       // The ?? with assignment builds the bold font only on first use; later rows reuse that one
       // instance instead of allocating a font per row.
       dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.Font = czcionkaPogrubiona ?? (czcionkaPogrubiona = new System.Drawing.Font(dataGridView1.Rows[rowIndex - 1].Cells[2].InheritedStyle.Font, System.Drawing.FontStyle.Bold));
+      zliczWiersz(dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.BackColor);
       // Refresh repaints the grid immediately, so the new row is visible without waiting for the
       // message loop to paint.
       dataGridView1.Refresh();
@@ -77,6 +89,7 @@
         dataGridView1.Rows.Add(rowIndex.ToString(), nazwaTw, "Nie wczytano", trescBledu);
         dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.BackColor = System.Drawing.Color.DarkRed;
       }
+      zliczWiersz(dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.BackColor);
       dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.ForeColor = System.Drawing.Color.White;
       dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.Font = czcionkaPogrubiona ?? (czcionkaPogrubiona = new System.Drawing.Font(dataGridView1.Rows[rowIndex - 1].Cells[2].InheritedStyle.Font, System.Drawing.FontStyle.Bold));
       dataGridView1.Refresh();
@@ -105,6 +118,7 @@
       {
         dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.BackColor = System.Drawing.Color.DarkOrange;
       }
+      zliczWiersz(dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.BackColor);
 
       dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.ForeColor = System.Drawing.Color.White;
       dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.Font = czcionkaPogrubiona ?? (czcionkaPogrubiona = new System.Drawing.Font(dataGridView1.Rows[rowIndex - 1].Cells[2].InheritedStyle.Font, System.Drawing.FontStyle.Bold));
@@ -135,8 +149,33 @@
       }
       dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.ForeColor = System.Drawing.Color.White;
       dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.Font = czcionkaPogrubiona ?? (czcionkaPogrubiona = new System.Drawing.Font(dataGridView1.Rows[rowIndex - 1].Cells[2].InheritedStyle.Font, System.Drawing.FontStyle.Bold));
-      dataGridView1.Refresh();
-      rowIndex++;
+      zliczWiersz(dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.BackColor);
+      dataGridView1.Refresh();
+      rowIndex++;
+    }
+
+    /// <summary>
+    /// Counts the row just added by the background colour its method chose, so the totals always
+    /// agree with what the user sees, and shows them in the status bar. Header rows do not call this
+    /// and are not counted.
+    /// </summary>
+    private void zliczWiersz(System.Drawing.Color kolorTla)
+    {
+      if (kolorTla == System.Drawing.Color.DarkGreen)
+      {
+        liczbaPoprawnych++;
+      }
+      else if (kolorTla == System.Drawing.Color.DarkOrange)
+      {
+        liczbaOstrzezen++;
+      }
+      else if (kolorTla == System.Drawing.Color.DarkRed)
+      {
+        liczbaBledow++;
+      }
+      labelPodsumowanie.Text = "Poprawne: " + liczbaPoprawnych + "   Ostrzeżenia: " + liczbaOstrzezen + "   Błędy: " + liczbaBledow;
+      // Repainted at once for the same reason the grid is, so the totals keep pace with the rows.
+      statusStrip1.Refresh();
     }
 
     /// <summary>
@@ -146,6 +185,7 @@
     {
       dataGridView1.Rows.Add(rowIndex.ToString(), nazwaTwKh, "Błąd",trescBledu);
       dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.BackColor = System.Drawing.Color.DarkRed;
+      zliczWiersz(dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.BackColor);
       dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.ForeColor = System.Drawing.Color.White;
       dataGridView1.Rows[rowIndex - 1].DefaultCellStyle.Font = czcionkaPogrubiona ?? (czcionkaPogrubiona = new System.Drawing.Font(dataGridView1.Rows[rowIndex - 1].Cells[2].InheritedStyle.Font, System.Drawing.FontStyle.Bold));
       dataGridView1.Refresh();
@@ -204,7 +244,10 @@
       this.ColumnNazwa = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.ColumnStatus = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.Opis = new System.Windows.Forms.DataGridViewTextBoxColumn();
+      this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+      this.labelPodsumowanie = new System.Windows.Forms.ToolStripStatusLabel();
       ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+      this.statusStrip1.SuspendLayout();
       this.SuspendLayout();
       // 
       // dataGridView1
@@ -262,18 +305,37 @@
       this.Opis.Name = "Opis";
       this.Opis.ReadOnly = true;
       // 
+      // statusStrip1
+      // 
+      this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.labelPodsumowanie});
+      this.statusStrip1.Location = new System.Drawing.Point(0, 458);
+      this.statusStrip1.Name = "statusStrip1";
+      this.statusStrip1.Size = new System.Drawing.Size(644, 22);
+      this.statusStrip1.SizingGrip = false;
+      this.statusStrip1.TabIndex = 1;
+      // 
+      // labelPodsumowanie
+      // 
+      this.labelPodsumowanie.Name = "labelPodsumowanie";
+      this.labelPodsumowanie.Text = "Poprawne: 0   Ostrzeżenia: 0   Błędy: 0";
+      // 
       // RaportForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(644, 480);
       this.Controls.Add(this.dataGridView1);
+      this.Controls.Add(this.statusStrip1);
       this.Name = "RaportForm";
       this.ShowIcon = false;
       this.Text = "Okno raportu";
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RaportForm_FormClosing);
       ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+      this.statusStrip1.ResumeLayout(false);
+      this.statusStrip1.PerformLayout();
       this.ResumeLayout(false);
+      this.PerformLayout();
     }
   }
 }
